RgbColor repeats the same rules once for every colour component. The 0 to 255 check is written out for red, green, blue and alpha, and again for alpha in the constructor that takes an rgb value. The luminance formula spells out its threshold and power curve three times, and FromABGR does its own shifting and masking although the struct can already read its own bytes. A correction to one copy can easily miss the others. State each rule once. Results, exception types, parameter names and the order of the checks must stay as they are.

The struct treats its components alike, but the code says so by repetition. The constructor taking red, green, blue and alpha has four range checks that differ only in the variable and the name passed to ArgumentOutOfRangeException. The constructor taking rgb and alpha has the alpha check a fifth time. The Luminance getter holds three copies of a two-step calculation, each with the constants 0.03928, 12.92, 0.055, 1.055 and 2.4.

None of these copies is wrong today. The weakness is that nothing keeps them in step: if the cutoff or the exponent were changed for green and forgotten for blue, the code would still compile and the luminance would be off only for some colours, which is hard to notice. The result matters, because the dark accent check that the window title bar and the main menu button consult probably turns on this number.

For the range checks I want one private static method that takes the component and its parameter name and throws the same exception. Passing the name as a string keeps the present style, where the names are literals already. The check on rgb stays where it is, since its upper bound is 0xffffff and it occurs once; giving the shared method a maximum argument for that single case would make the five ordinary calls noisier. Calling a static method before the readonly field is assigned is allowed in a struct constructor, so the order of work need not change.

For luminance, the natural unit is one channel. A private method takes a byte, divides by 255F and applies either the linear or the power branch, with the same float constants and the same cast around Math.Pow. The getter is then left with the weighted sum, which is the only part where red, green and blue truly differ. A loop over an array of channels and weights would also remove the copies, but it would allocate and hide a formula that reads well on one line.

FromABGR is the same kind of repetition in another form: it picks four bytes out of an int by hand. If the incoming int is wrapped with the constructor that takes a single int, the byte properties do that work, with red and blue trading places. So I wrap it, then build the result from B, G, R and A in that order. The summary currently credits byte casts for staying within the constructor's range; with the casts gone that sentence has to go too, and the properties return bytes, so the range still holds.

Two inputs show the conversion is unchanged. For 0xFF0000FF the present masks give red 255, green 0, blue 0, alpha 255; in the new form the wrapped value has B 255, G 0, R 0 and A 255, and passing them in swapped order gives the same opaque red. For 0x80112233 both forms give red 0x33, green 0x22, blue 0x11 and alpha 0x80. This second value is the better test, because all four bytes differ and the int is negative, so a mixed-up channel or a sign problem would show.

The channel curve deserves a test on both sides of its cutoff. Channel 10 scales to about 0.03922, which is below 0.03928, so it is divided by 12.92 and gives about 0.00304. Channel 11 scales to about 0.04314 and takes the power branch, giving about 0.00335. The present lines and the new method agree on both. A colour of red 10, green 11, blue 255 therefore has a luminance of about 0.075 either way, and it exercises both branches and all three weights at once.

The exceptions need pinning as well. With red 256 and green -1, the first constructor reports "red" now and must go on doing so, because red is checked first. In the rgb constructor, alpha is checked before rgb, so when both are out of range the parameter named is "alpha". The bounds 0 and 255 themselves must still be accepted. Every public signature stays put, including the parameter spelled agrb, since renaming it could break a caller that passes it by name.

@@ -14,14 +14,10 @@
 
 		public RgbColor(int red, int green, int blue, int alpha = 255)
 		{
-			if (red < 0 || red > 255)
-				throw new ArgumentOutOfRangeException("red");
-			if (green < 0 || green > 255)
-				throw new ArgumentOutOfRangeException("green");
-			if (blue < 0 || blue > 255)
-				throw new ArgumentOutOfRangeException("blue");
-			if (alpha < 0 || alpha > 255)
-				throw new ArgumentOutOfRangeException("alpha");
+			CheckComponent(red, "red");
+			CheckComponent(green, "green");
+			CheckComponent(blue, "blue");
+			CheckComponent(alpha, "alpha");
 			// The components never overlap, so adding them packs the color; e.g. red 255, green
 			// 128, blue 0, alpha 255 gives 0xFFFF8000, and any alpha above 127 makes the stored
 			// int negative.
@@ -30,8 +26,7 @@
 
 		public RgbColor(int rgb, int alpha)
 		{
-			if (alpha < 0 || alpha > 255)
-				throw new ArgumentOutOfRangeException("alpha");
+			CheckComponent(alpha, "alpha");
 			if (rgb < 0 || rgb > 0xffffff)
 				throw new ArgumentOutOfRangeException("rgb");
 			// Limiting rgb to 24 bits keeps it out of the alpha byte.
@@ -79,19 +74,25 @@
 		{
 			get
 			{
-				var optR = R/255F;
-				// Each channel is scaled to 0..1 and linearized: small values are divided by
-				// 12.92, larger ones go through the 2.4 power curve. For white, each channel gives
-				// 1.0, and the weights sum to a luminance of 1.0.
-				optR = optR <= 0.03928F ? optR/12.92F : (float) Math.Pow((optR + 0.055F)/1.055F, 2.4);
-				var optG = G/255F;
-				optG = optG <= 0.03928F ? optG/12.92F : (float) Math.Pow((optG + 0.055F)/1.055F, 2.4);
-				var optB = B/255F;
-				optB = optB <= 0.03928F ? optB/12.92F : (float) Math.Pow((optB + 0.055F)/1.055F, 2.4);
+				// For the sRGB colorspace, the relative luminance of a color is defined as:
+				return Linearize(R)*0.2126F + Linearize(G)*0.7152F + Linearize(B)*0.0722F;
+			}
+		}
 
-				// For the sRGB colorspace, the relative luminance of a color is defined as:
-				return optR*0.2126F + optG*0.7152F + optB*0.0722F;
-			}
+		/// <summary>
+		/// Scales a channel to 0..1 and linearizes it: small values are divided by 12.92, larger
+		/// ones go through the 2.4 power curve. A full channel gives 1.0.
+		/// </summary>
+		private static float Linearize(byte channel)
+		{
+			var scaled = channel/255F;
+			return scaled <= 0.03928F ? scaled/12.92F : (float) Math.Pow((scaled + 0.055F)/1.055F, 2.4);
+		}
+
+		private static void CheckComponent(int component, string paramName)
+		{
+			if (component < 0 || component > 255)
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 
 		public static bool IsWindowsAccentColorDark()
@@ -110,13 +111,13 @@
 
 		/// <summary>
 		/// Reverses the byte order, so the low byte becomes red and the third byte blue; 0xFF0000FF
-		/// yields opaque red. The byte casts keep every argument within the constructor's 0..255
-		/// check.
+		/// yields opaque red.
 		/// </summary>
 		public static RgbColor FromABGR(int agrb)
 		{
-			return new RgbColor((byte)(agrb & 0xff), (byte)((agrb >> 8) & 0xff), (byte)((agrb >> 16) & 0xff),
-				(byte)((agrb >> 24) & 0xff));
+			// Read as ARGB, the value has red and blue swapped, so swap them back.
+			var swapped = new RgbColor(agrb);
+			return new RgbColor(swapped.B, swapped.G, swapped.R, swapped.A);
 		}
 
 		public static readonly RgbColor Black = new RgbColor(0, 0, 0);
